The building panel locks the other build button once a build or upgrade request goes out, so that a normal and an instant request cannot both be sent. Any redraw that happens before the answer arrives undoes this: both buttons are set again from the requirements alone, and the player can send a second request, possibly a paid one, for the same building. Redraws must leave the build buttons as they are while a request is unanswered. If no answer comes, the buttons must become usable again after a short wait, without reopening the panel.

The panel has two ways to start the same work: buildBtn2 sends the normal request and buildBtn1 sends the instant one, which costs cash. They exclude each other, and the present code knows it. build disables buildBtn1 right after handing buildBtn2 to ButtonLoading, and instantBuild does the mirror image. The comment on build even says that the instant request must not also be sent.

That exclusion lives only in the interactable property of a button, and the redraw owns the same property. Each pass through refreshView assigns interactable on both buttons from the requirement flags, with no idea that a request is on its way. So the lock lasts until the next redraw, not until the answer.

Redraws are frequent by design. The header comment says that setting data, service events and a once-per-second resource check all raise the _invalidate flag, and Update then redraws the whole panel. A resource row that flips between met and unmet is enough. Sending a build request probably makes the server change resources too, so a redraw between request and answer is a likely moment, not a rare one.

Take a level 4 building in a release build, with fillPreBuild, fillPreTec and fillAll all true and no build progress running. The player presses the normal button: reqUpdateBuilding goes out with false and buildBtn1 becomes non-interactable. A redraw follows before the answer. Under the present lines buildBtn1 is assigned true && true, so it can be pressed again, and pressing it sends reqUpdateBuilding with true for the same inst. With the new lines the redraw returns early from the button step and buildBtn1 stays false.

A debug build is worse today, because the block near the end of refreshView sets both buttons to true whatever the conditions are. Even if fillPreBuild is false, one redraw after the press makes both available. The debug override is useful for testing unmet requirements, and I want to keep it, but it has no reason to beat a request in flight. The pending check therefore has to come before it.

The cure is to let the panel remember that a request is pending and to make the redraw respect that. I gather every interactable assignment of the redraw in one method, refreshButtons, whose first step is to leave if _requestPending is set. With the assignments scattered as they are now, at the top of the redraw, after the progress lookup and again in the debug block, I would need the same test three times, and the next rule someone adds would probably miss it.

While the request is pending I leave both buttons untouched; I do not force them to false. The unpressed one was already disabled when the request was sent, so leaving it alone keeps it locked. The pressed one has been given to ButtonLoading, which probably disables it and restores it by itself. Writing to it from the redraw is part of the present problem, since it can override whatever the loading state has set.

Suppressing the whole redraw during a request would also work, and would be shorter, but it would freeze the requirement rows, level and cost as well. Those should go on following the game state. Only the buttons are affected by the request, so only they are held.

The hold needs an end. On the normal path onBuildResponse destroys the panel, and the flag goes with it. I do not clear the flag there, because Destroy takes effect only later in the frame and a last redraw could otherwise unlock the buttons for an instant. What still has to be checked is whether ButtonLoading runs the callback when a request fails or is never answered. If it does not, an unlimited hold would leave a dead button until the panel is reopened, whereas today the next redraw revives it.

So I bound the hold at 15 seconds with a small coroutine. When it runs out it clears the flag and raises _invalidate, and the next Update sets the buttons from the requirements exactly as now. The number is a judgement: long enough for a slow answer, short enough that a player with a lost request is not stuck. An answer slower than that falls back to today's behaviour, which I accept. WaitForSeconds is what the resource check already uses, so the timing follows the same clock.

Apart from the cash check in instantBuild, the two senders share everything but the instant flag and which button is which. As both now have to start the hold, I put the sending in one private method that takes the flag, and build and instantBuild call it. The choice between reqBuildBuilding at level 1 and reqUpdateBuilding otherwise stays, and so do the arguments. The cash check remains in instantBuild ahead of everything, so a refusal sends nothing and starts no hold. The hold begins after the request call returns, so an exception there locks nothing, and before ButtonLoading.show, so a callback that runs at once finds the state already set.

I do not make build or instantBuild refuse to run while a request is pending. Both are public and are also called directly, not only from a button, and a silent refusal would be a new result for those callers. Players reach them through the buttons, and the buttons are what fails today. If both are called in a row, the second restarts the timer, so an older timer cannot cut the newer hold short. If new data is assigned during the wait, the hold stays as well, which is right: the earlier request is still open, and its answer still closes this panel.

Without a pending request the button results are the same as before. The instant button needs fillPreBuild and fillPreTec. The normal one needs fillAll and no running build progress: with fillAll true and a progress entry found, it is false under both versions. A debug build still enables both. The progress lookup stays in refreshView because the requirement list uses its result too, and only the fact that it exists is passed on.

A test should press the normal button, force a redraw by a resource event, and assert that buildBtn1 is still not interactable, then do the same for the instant button and buildBtn2. It should cover the debug case, where the override must not win during the wait. It should also let the 15 seconds pass without an answer and assert that the next redraw gives back the button states that the requirements call for.

@@ -4,7 +4,8 @@
  * once-per-second resource check all only raise the _invalidate flag, and Update then redraws the
  * whole panel once. Each redraw rebuilds the requirement rows, records in sourceVOArr which
  * resource rows are met, and restarts the checking coroutine against those recorded values. The
- * build buttons send a request and pass a callback that destroys the panel, while moreInfo opens a
+ * build buttons send a request and pass a callback that destroys the panel; while that request is
+ * pending, redraws leave both buttons alone, for at most REQUEST_HOLD_SECONDS. moreInfo opens a
  * type-specific info view.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 	/// before starting a new one.
 	/// </summary>
 	private Coroutine _cor;
+	/// <summary>
+	/// Longest time in seconds that an unanswered request keeps redraws away from the build
+	/// buttons.
+	/// </summary>
+	private const float REQUEST_HOLD_SECONDS = 15f;
+	/// <summary>
+	/// True from sending a build request until the panel is destroyed or the hold runs out.
+	/// </summary>
+	private bool _requestPending = false;
+	/// <summary>
+	/// Handle of the coroutine that ends the hold, kept so a newer request can restart the wait.
+	/// </summary>
+	private Coroutine _holdCor;
 	/// <summary>
 	/// Resource requirement rows paired with whether each was met at the last redraw; the list is
 	/// replaced on every redraw.
@@ -134,18 +148,12 @@
 		transform.Find ("topPanel/realTimeTxt").GetComponent<Text> ().text = DateUtil.getTimeStr ((int)(data.advancedVO.realCostTime));
 		transform.Find ("mask/content/descTxt/buildingDescTxt").GetComponent<Text> ().text = BuildingDescProxy.instance.getBuildingDescVOByID (this.data.advancedVO.id).builddesc;
 
-		// The instant button needs only the prerequisite buildings and technologies, while the
-		// normal button needs fillAll.
-		transform.Find ("topPanel/buildBtn1").GetComponent<Button> ().interactable = data.advancedVO.fillPreBuild && data.advancedVO.fillPreTec;
-		transform.Find ("topPanel/buildBtn2").GetComponent<Button> ().interactable = data.advancedVO.fillAll;
 		// Any running build progress disables the normal button, and the same progress is listed
 		// as the last requirement row.
 		var pInfo = ProgressService.instance.getProgressList ().Find (p => {
 			return p.type == ProgressType.BuildProgress;
 		});
-		if (pInfo != null) {
-			transform.Find ("topPanel/buildBtn2").GetComponent<Button> ().interactable = false;
-		}
+		refreshButtons (pInfo != null);
 
 		// N0 adds group separators; for example, 12500 shows as 12,500 under a culture that uses
 		// commas.
@@ -205,17 +213,36 @@
 			SimpleVList list = transform.Find ("mask/content/rewardList").GetComponent<SimpleVList> ();
 			list.dataProvider = DataProviderUtil.getDataProvier (BuildRewardDescConfProxy.instance.getBuildRewardVOByBuildID (this.data.advancedVO.id));
 		}
-		// Debug builds enable both buttons regardless of the conditions above.
-		if (UnityEngine.Debug.isDebugBuild) {
-			transform.Find ("topPanel/buildBtn1").GetComponent<Button> ().interactable = true;
-			transform.Find ("topPanel/buildBtn2").GetComponent<Button> ().interactable = true;
-		}
 		// Stopping the previous loop leaves a single checker comparing against the freshly built
 		// sourceVOArr.
 		if (_cor != null) {
 			StopCoroutine (_cor);
 		}
 		_cor = StartCoroutine (checkSourceUpate ());
+	}
+
+	/// <summary>
+	/// Sets which build buttons can be pressed. While a request is pending neither is touched: the
+	/// pressed button has been handed to ButtonLoading, and the other one was disabled when the
+	/// request was sent.
+	/// </summary>
+	private void refreshButtons (bool hasBuildProgress)
+	{
+		if (_requestPending) {
+			return;
+		}
+		Button instantBtn = transform.Find ("topPanel/buildBtn1").GetComponent<Button> ();
+		Button normalBtn = transform.Find ("topPanel/buildBtn2").GetComponent<Button> ();
+		// Debug builds enable both buttons regardless of the conditions below.
+		if (UnityEngine.Debug.isDebugBuild) {
+			instantBtn.interactable = true;
+			normalBtn.interactable = true;
+			return;
+		}
+		// The instant button needs only the prerequisite buildings and technologies, while the
+		// normal button needs fillAll and no running build progress.
+		instantBtn.interactable = data.advancedVO.fillPreBuild && data.advancedVO.fillPreTec;
+		normalBtn.interactable = data.advancedVO.fillAll && !hasBuildProgress;
 	}
 
 	/// <summary>
@@ -237,40 +264,69 @@
 	}
 
 	/// <summary>
-	/// Sends a non-instant build request (level 1, using the selected area's placeID) or an upgrade
-	/// request (using the selected building's inst). ButtonLoading gets the request, buildBtn2 and
-	/// onBuildResponse as the callback, and buildBtn1 is disabled so the instant request cannot
-	/// also be sent.
+	/// Sends a non-instant build or upgrade request.
 	/// </summary>
 	public void build ()
+	{
+		sendBuildRequest (false);
+	}
+
+	/// <summary>
+	/// Sends the same requests with the instant flag set, but only after CheckCashAndGoShop accepts
+	/// realCost; when it returns false, nothing is sent.
+	/// </summary>
+	public void instantBuild ()
+	{
+		if (!HandleOpenShopCommand.CheckCashAndGoShop (realCost)) {
+			return;
+		}
+		sendBuildRequest (true);
+	}
+
+	/// <summary>
+	/// Sends a build request (level 1, using the selected area's placeID) or an upgrade request
+	/// (using the selected building's inst). ButtonLoading gets the request, the pressed button and
+	/// onBuildResponse as the callback. The other button is disabled, and redraws are kept away
+	/// from both, so the normal and the instant request cannot both be sent.
+	/// </summary>
+	private void sendBuildRequest (bool instant)
 	{
 		uint request = 0;
 		if (this.data.advancedVO.level == 1) {
-			request = BuildingService.instance.reqBuildBuilding ((int)this.data.advancedVO.id, BuildingSession.instance.selectedBuildingArea.placeID, false);
+			request = BuildingService.instance.reqBuildBuilding ((int)this.data.advancedVO.id, BuildingSession.instance.selectedBuildingArea.placeID, instant);
 		} else {
-			request = BuildingService.instance.reqUpdateBuilding ((int)BuildingSession.instance.selectedBuildingVO.baseInfo.inst, false);
-		} 
-		ButtonLoading.show (request, transform.Find ("topPanel/buildBtn2").GetComponent<Button> (), onBuildResponse);
-		transform.Find ("topPanel/buildBtn1").GetComponent<Button> ().interactable = false;
-	}
-
-	/// <summary>
-	/// Sends the same requests with the instant flag set, but only after CheckCashAndGoShop accepts
-	/// realCost; when it returns false, nothing is sent.
-	/// </summary>
-	public void instantBuild ()
-	{
-		if (!HandleOpenShopCommand.CheckCashAndGoShop (realCost)) {
-			return;
-		}
-		uint request = 0;
-		if (this.data.advancedVO.level == 1) {
-			request = BuildingService.instance.reqBuildBuilding ((int)this.data.advancedVO.id, BuildingSession.instance.selectedBuildingArea.placeID, true);
-		} else {
-			request = BuildingService.instance.reqUpdateBuilding ((int)BuildingSession.instance.selectedBuildingVO.baseInfo.inst, true);
-		}
-		ButtonLoading.show (request, transform.Find ("topPanel/buildBtn1").GetComponent<Button> (), onBuildResponse);
-		transform.Find ("topPanel/buildBtn2").GetComponent<Button> ().interactable = false;
+			request = BuildingService.instance.reqUpdateBuilding ((int)BuildingSession.instance.selectedBuildingVO.baseInfo.inst, instant);
+		}
+		Button instantBtn = transform.Find ("topPanel/buildBtn1").GetComponent<Button> ();
+		Button normalBtn = transform.Find ("topPanel/buildBtn2").GetComponent<Button> ();
+		holdButtons ();
+		ButtonLoading.show (request, instant ? instantBtn : normalBtn, onBuildResponse);
+		(instant ? normalBtn : instantBtn).interactable = false;
+	}
+
+	/// <summary>
+	/// Marks a request as pending and starts the wait that ends the hold; a wait left over from an
+	/// earlier request is stopped first, so it cannot end the new hold too soon.
+	/// </summary>
+	private void holdButtons ()
+	{
+		_requestPending = true;
+		if (_holdCor != null) {
+			StopCoroutine (_holdCor);
+		}
+		_holdCor = StartCoroutine (releaseButtons ());
+	}
+
+	/// <summary>
+	/// Reached only when the panel outlives its request, so that an unanswered request does not
+	/// lock the buttons for good; the redraw then sets them from the requirements again.
+	/// </summary>
+	private IEnumerator releaseButtons ()
+	{
+		yield return new WaitForSeconds (REQUEST_HOLD_SECONDS);
+		_holdCor = null;
+		_requestPending = false;
+		_invalidate = true;
 	}
 
 	/// <summary>
